The combo box for select-type options ignores what the user asks of it. Typing into it never narrows the choices: every read answers with the complete list and its full count, and a read that asks for one page gets everything as well. Each read should return only the entries that fit the combo's request, with a total that counts the matches, and this should hold for every kind of select option. The standalone attendance option must still leave out its one entry. If the service gives no list, the combo should come up empty rather than fail.

GetOptionsForSelectMetaType answers a combo read by fetching enum pairs, turning the integer keys into strings, and handing the complete SelectTypeComboList to args.Data with its Count as args.Total. The comment above those assignments says it outright: no paging or filtering is applied. With a read handler like this, the combo relies on the handler to apply the request, so typed text has no effect on what comes back.

The information needed is already at hand. ComboBoxReadEventArgs carries a Request, and the handler simply never looks at it. Telerik also supplies ToDataSourceResult, an extension that applies such a request to a collection and returns both the data and a total. The component library is already imported, so one more using for Telerik.DataSource.Extensions is enough.

I prefer that to matching the typed text by hand. A manual Contains or StartsWith would have to pick an operator and a field, and would silently disagree with whatever the markup configures. The request probably names the text field and the operator already, so applying it as it stands keeps the decision with the combo. It also covers paging, which a plain Where would leave unsolved.

The place to apply it is after the switch, once, for all option families. At present each branch does its own fetch and its own conversion, and the standalone branch repeats the conversion with an extra Where. If I only changed the last two assignments the filtering would work, but three branches would go on producing the same list in slightly different ways. I would rather have the switch decide two things, which enum to load and which entry to leave out, and let one helper build the list before the request is applied.

So enumName is set by each case and excludedText starts as null. Only a name ending with "OrometrisiServiceStandaloneSistimaOrometrisis" sets it to "OrometrisiServiceStandalone". The broader "SistimaOrometrisis" case still catches that name first and narrows it inside, so the order of the cases keeps its meaning. The default branch still throws NotImplementedException, and because it throws, the compiler accepts enumName as assigned after the switch.

The exclusion has to happen before the request is applied, not after. If the excluded entry were dropped from an already filtered page, the total would still count it and a page could come back one entry short. With the helper removing it first, both the data and the total describe the entries the user may really choose.

The helper's condition needs care. Comparing x.Value with a null excludedText would drop any pair whose display text is null, and the families without an exclusion keep such pairs today. Hence the check passes everything when excludedText is null and compares only otherwise. Keys still become strings through ToString, so the text that can be stored as an option value is the same as before, and the order of the pairs is left as the service gives it unless the request itself asks for a sort.

A missing list is the other edge. Today a null from GetEnumPairs flows through the null-conditional Select into SelectTypeComboList, and reading Count then throws a NullReferenceException. That also leaves null in a property declared as non-nullable. Since the helper now has a single exit for every family, returning an empty list there is the natural result: the combo shows nothing and the total is 0.

As an illustration, take an option name ending in "OrometrisiServiceStandaloneSistimaOrometrisis" and suppose the service returns 1 "Alpha", 2 "Beta" and 3 "OrometrisiServiceStandalone". The user types "Al" and the combo asks for entries starting with it. The present lines drop the third pair and return "Alpha" and "Beta" with a total of 2, whatever was typed. The new lines drop the same pair, then apply the request, and return only "Alpha" with a total of 1. With no filter and no page size in the request, both return two entries and a total of 2.

SelectTypeComboList is public, so I keep its name, its type and its role as the unfiltered result of the latest fetch. Putting the narrowed page into it would change what any reader of the property gets. Its summary now has to say that it is the whole list, because the combo itself may receive less. The file's opening comment gets the same clarification. Two grouped option lists open this component through a render tree builder, and nothing in this work asks them to change.

One consequence needs checking in the markup. If the combo uses virtual scrolling, an already stored value may lie beyond the first page, and the combo then probably needs a value mapper to show its text. If it does not page, the request should carry no page size and every match is returned. Each keystroke that triggers a read also fetches again, as every read does now; I leave that alone, because holding on to lists is a separate decision about how fresh they must be.

Tests should pin a filtered read for each of the three suffix families, checking both Data and Total. A paged read should return one page while Total still counts all matches. The standalone name should never yield its excluded entry, even when the typed text matches it exactly, while a plain "SistimaOrometrisis" name should still offer it. Finally, a null from the service should give an empty combo, and an unknown suffix should still throw NotImplementedException.

@@ -2,7 +2,8 @@
  * Edits the string value of one configuration option through typed views. The bool and date
  * properties parse and rewrite Model.Value, so the same string serves whichever editor the markup
  * shows. Combo box reads fetch enum pairs from PairsHttpService, and the suffix of the option name
- * picks which enum to load.
+ * picks which enum to load. Every read then answers the request of the combo, so only the entries
+ * that match the typed text, and only the page that was asked for, go back to it.
  */
 using FenraRo.AnthropinoDynamiko.Configuration;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -11,6 +12,7 @@
 using FenraRo.AnthropinoDynamiko.Utilities;
 using Microsoft.AspNetCore.Components;
 using Telerik.Blazor.Components;
+using Telerik.DataSource.Extensions;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Organogramma.Diaxeirisi.Options
 {
@@ -60,50 +62,69 @@
             }
         }
         /// <summary>
-        /// Replaced on every combo read, so it always holds the list from the most recent fetch.
+        /// Replaced on every combo read, so it always holds the whole list from the most recent
+        /// fetch. The combo itself may receive less, because its filter and page are applied to a
+        /// separate result.
         /// </summary>
         public List<Pair<string, string>> SelectTypeComboList { get; set; } = new List<Pair<string, string>>();
 
 
         private async Task GetOptionsForSelectMetaType(ComboBoxReadEventArgs args, string name)
         {
-            List<Pair<int, string>>? result = null;
+            string enumName;
+            // Display text of the one entry that the combo must not offer; null offers them all.
+            string? excludedText = null;
+
             switch (name)
             {
                 // The `var` pattern always matches, so the `when` suffix test alone picks the
                 // case; the standalone name also ends with "SistimaOrometrisis", so it enters here
                 // and is narrowed below.
                 case var sistimaOrometrisis when name.EndsWith("SistimaOrometrisis"):
-                    result = await PairsHttpService.GetEnumPairs("SistimaOrometrisis");
+                    enumName = "SistimaOrometrisis";
 
                     if (name.EndsWith("OrometrisiServiceStandaloneSistimaOrometrisis"))
-                    {
-                        // Drops the entry whose display text is "OrometrisiServiceStandalone";
-                        // keys become strings so they can be stored as the option value.
-                        SelectTypeComboList = result?.Select(x => new Pair<string, string>(x.Key.ToString(), x.Value)).Where(x => x.Value != "OrometrisiServiceStandalone").ToList();
-                        break;
-                    }
+                        excludedText = "OrometrisiServiceStandalone";
 
-                    SelectTypeComboList = result?.Select(x => new Pair<string, string>(x.Key.ToString(), x.Value)).ToList();
                     break;
 
                 case var TroposEgkriseonAitiseonAdeion when name.EndsWith("TroposEgkriseonAitiseonAdeion"):
-                    result = await PairsHttpService.GetEnumPairs("TroposEgkriseonAitiseonAdeion");
-                    SelectTypeComboList = result?.Select(x => new Pair<string, string>(x.Key.ToString(), x.Value)).ToList();
+                    enumName = "TroposEgkriseonAitiseonAdeion";
                     break;
                 case var TroposLeitourgiasAitiseonAdeion when name.EndsWith("TroposLeitourgiasSistimatosEgkriseonAdeion"):
-                    result = await PairsHttpService.GetEnumPairs("TroposLeitourgiasSistimatosEgkriseonAdeion");
-                    SelectTypeComboList = result?.Select(x => new Pair<string, string>(x.Key.ToString(), x.Value)).ToList();
+                    enumName = "TroposLeitourgiasSistimatosEgkriseonAdeion";
                     break;
                 default:
                     // An option name that ends with none of the known suffixes throws.
                     throw new NotImplementedException();
             }
 
-            // Gives the combo the whole list with its count; no paging or filtering is applied
-            // here.
-            args.Data = SelectTypeComboList;
-            args.Total = SelectTypeComboList.Count;
+            SelectTypeComboList = await FetchSelectPairs(enumName, excludedText);
+
+            // The request carries the filter for the typed text and the page the combo asks for.
+            // Total counts all matches, not only those on the returned page.
+            var result = SelectTypeComboList.ToDataSourceResult(args.Request);
+            args.Data = result.Data;
+            args.Total = result.Total;
+        }
+
+        /// <summary>
+        /// Loads the pairs of one enum, without the entry whose display text is
+        /// <paramref name="excludedText"/>. Keys become strings so they can be stored as the
+        /// option value.
+        /// </summary>
+        private async Task<List<Pair<string, string>>> FetchSelectPairs(string enumName, string? excludedText)
+        {
+            List<Pair<int, string>>? pairs = await PairsHttpService.GetEnumPairs(enumName);
+
+            // Without a list from the service the combo has nothing to offer.
+            if (pairs == null)
+                return new List<Pair<string, string>>();
+
+            return pairs
+                .Where(x => excludedText == null || x.Value != excludedText)
+                .Select(x => new Pair<string, string>(x.Key.ToString(), x.Value))
+                .ToList();
         }
     }
 }
